The swing recorder test can hang instead of failing. If the recorder link never connects, or never sends an expected message, the test waits for ever and the run stalls with no hint of which step went wrong. It should fail within a few seconds. Two checks are also weaker than they look: nothing shows that no swing counts as recorded before the recorder names its file, and the closing check can miss a message already taken off the socket. Please also cover a recorder that answers the connect late, with the player going home before any swing is recorded.

The test plays the recorder itself, so every step where the link should speak is a blocking call on the test's side. AcceptTcpClient waits with no limit for a connection, and reader.ReadLine waits with no limit for a line, because the accepted client has no receive timeout set. As long as the link behaves, neither matters. Once the link stops sending something, the test thread sits in a socket call and the assertion around it never gets to compare anything.

The waits on the game's side are already bounded: Until gives up after 300 turns of 5 ms sleep plus a frame, and its result goes into Assert.True. The socket side needs the same property. I don't want to route it through Until, though. That helper runs frames, while the accept and the read of Server_Connect currently happen without any frames in between. Running frames there would alter what the test exercises, and would let a link that connects late pass where today it has to have started already.

So for the connection I poll the listening socket for readability with a limit of 5000000 microseconds, assert the result, and only then accept. A pending connection makes the listening socket readable, so the accept that follows returns at once. For the messages I set ReceiveTimeout to 5000 on the accepted client. If the link connects but stays silent, reader.ReadLine on the Server_Connect step blocks indefinitely under the present lines; with the timeout it throws an IOException after about five seconds, and the stack trace points at the step. A message sent without its line end ends the same way, since ReadLine keeps waiting for more. In the good case nothing slows down, because both limits are only upper bounds.

The second weakness is around the file reply. The test writes VidRec_File:swing.ogg and then waits until IsRecordedVid is true. If that method were already true at that point, say because starting a recording set it, the wait would succeed on its first look and the reply would have proved nothing. The connect step has the right pattern, with IsServer asserted false before Server_Connect_Ok is written. I want the same before the file reply: false first, then the reply, then true. I expect the link to satisfy this, since the method's name speaks of a recorded video and none has been named yet, but this assertion is new and has to be confirmed against the link.

The third weakness is the closing check. It reads one byte directly from the stream and expects 0, yet all earlier reading goes through a StreamReader, which takes whatever has arrived into its own buffer. Suppose the link sends a stray VidRec_Record: line right behind the last message the test reads, and both arrive together. The reader hands out the expected line and keeps the stray one; the raw read then sees an ended stream and returns 0, so the test passes. Asking the reader for the next line instead returns "VidRec_Record:", and the null assertion fails as it should.

When the conversation really is over, ReadLine returns null, so the new form still requires that the link has closed its end, just as the read of 0 bytes does. It adds that no message was left over. The comment beside it talks about a read of 0 bytes, so it has to be reworded to match.

For the new case I want the path where the recorder is slow and the player does nothing. The test reads Server_Connect, runs 60 frames without answering, and asserts that IsServer is still false. Then it writes Server_Connect_Ok and waits for IsServer to turn true. This separates being connected from being accepted: a link that treated the open socket as acceptance after a while would be caught here, whereas the existing case looks at IsServer only immediately after the first message.

That case then goes home with no swing recorded and makes the same two closing checks: the component is gone, and the reader has reached the end. It covers a link whose closing depends on a recording having taken place. The link's clean-up is probably tied to its object being destroyed, in which case both paths should behave alike, but only running it settles that. Because the null read also rejects leftovers, a link that repeated Server_Connect while waiting would fail too.

Two cases need the bounded accept and the frame-running wait, so those belong in static helpers on the class. Until is presently a local function that captures nothing from the test, which means it can move out with its body and comment unchanged, and the existing calls keep their form. I considered wrapping the entire listener and range setup in one shared method as well, but that would push the whole existing exchange into a callback and blur a script that reads well from top to bottom. A little repeated setup is the lesser cost.

Both cases bind port 8099, so they must not overlap. They sit in one class, and xUnit runs the tests of a class one after another; each stops its listener in a finally block, so the port is released even when an assertion fails. The header comment describes a single test, so it should mention the second case and the bounded waits.

@@ -1,9 +1,10 @@
 /*
  * Plays the swing recorder as a TCP server on loopback port 8099 and drives the game's recorder
  * link through a whole exchange in the driving range. The exchange covers connect, record, stop,
- * encode, showing the recorded file, and disconnecting when the player goes home. The test reads
- * the link's messages as lines but writes its replies without line ends, and checks the link's
- * state through its properties after each step.
+ * encode, showing the recorded file, and disconnecting when the player goes home. A second case
+ * answers the connect late and goes home with no swing recorded. The tests read the link's
+ * messages as lines, failing when one does not come in time, but write their replies without
+ * line ends, and check the link's state through its properties after each step.
  */
 using System.IO;
 using System.Net;
@@ -33,14 +34,11 @@
                 // The link sits where the strokes look for it: on the mode manager's object.
                 SwingMovie movie = Stroke.instance.GetComponent<SwingMovie>();
                 UI_Game_SwingMotion screen = GUIManager.Instance.GetUI<UI_Game_SwingMotion>();
-                using (TcpClient recorder = listener.AcceptTcpClient())
+                using (TcpClient recorder = AcceptRecorder(listener))
                 {
                     var stream = recorder.GetStream();
                     var reader = new StreamReader(stream);
                     var writer = new StreamWriter(stream) { AutoFlush = true };
-                    // Sleeps 5 ms on each turn so the link's socket reading has time to run
-                    // between frames, and gives up after 300 turns.
-                    bool Until(System.Func<bool> condition) => StandIn.RunUntil(() => { Thread.Sleep(5); return condition(); }, 300);
 
                     Assert.Equal("Server_Connect", reader.ReadLine());
                     Assert.False(movie.IsServer);
@@ -50,6 +48,7 @@
                     movie.VidRec_Start();
                     StandIn.RunFrames(20);
                     Assert.Equal("VidRec_Record:", reader.ReadLine());
+                    Assert.False(movie.IsRecordedVid());
                     writer.Write("VidRec_File:swing.ogg");
                     Assert.True(Until(() => movie.IsRecordedVid()));
                     // The reply names swing.ogg, yet the link keeps the name with a .flv
@@ -76,10 +75,58 @@
                     // Leaving the game closes the link.
                     NewUIManager.I.ShowUI(eUI.GoHomePopup);
                     HomeProgramTests.Click(eUI.GoHomePopup, "OK");
-                    // Unity's equality reports a destroyed component as null, and a read of 0
-                    // bytes means the link has closed its end of the connection.
+                    // Unity's equality reports a destroyed component as null, and a null line
+                    // means the link has closed its end with no message left unread.
                     Assert.True(Until(() => movie == null));
-                    Assert.Equal(0, stream.Read(new byte[1], 0, 1));
+                    Assert.Null(reader.ReadLine());
+                }
+            });
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
+
+    // Waits at most 5 seconds for the link to connect, and as long for each read after that, so
+    // a silent link fails the test instead of hanging it. No frames run during these waits.
+    private static TcpClient AcceptRecorder(TcpListener listener)
+    {
+        Assert.True(listener.Server.Poll(5000000, SelectMode.SelectRead));
+        TcpClient recorder = listener.AcceptTcpClient();
+        recorder.ReceiveTimeout = 5000;
+        return recorder;
+    }
+
+    // Sleeps 5 ms on each turn so the link's socket reading has time to run
+    // between frames, and gives up after 300 turns.
+    private static bool Until(System.Func<bool> condition) => StandIn.RunUntil(() => { Thread.Sleep(5); return condition(); }, 300);
+
+    [Fact]
+    public void ALateAnswerIsAcceptedAndGoingHomeWithNoSwingRecordedClosesTheLink()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 8099);
+        listener.Start();
+        try
+        {
+            GameModeTests.InGameFolder(game =>
+            {
+                GameModeTests.StartDrivingRange(game);
+                SwingMovie movie = Stroke.instance.GetComponent<SwingMovie>();
+                using (TcpClient recorder = AcceptRecorder(listener))
+                {
+                    var reader = new StreamReader(recorder.GetStream());
+                    var writer = new StreamWriter(recorder.GetStream()) { AutoFlush = true };
+                    Assert.Equal("Server_Connect", reader.ReadLine());
+                    // The open connection alone does not count as the recorder's answer.
+                    StandIn.RunFrames(60);
+                    Assert.False(movie.IsServer);
+                    writer.Write("Server_Connect_Ok");
+                    Assert.True(Until(() => movie.IsServer));
+                    NewUIManager.I.ShowUI(eUI.GoHomePopup);
+                    HomeProgramTests.Click(eUI.GoHomePopup, "OK");
+                    Assert.True(Until(() => movie == null));
+                    Assert.Null(reader.ReadLine());
                 }
             });
         }
